A tool item can apply its effect more than once from a single pickup. When the player touches it, the item schedules its own destruction, plays the pickup sound and applies the buff or debuff for its toolType. Destruction only happens at the end of the frame, so any further player contact reported before then goes through the same steps again. That means two effects and two sounds from one item.

Touching an item should count exactly once. The first player contact collects it, and every later contact before the item is gone should be ignored.

When OnCollisionEnter2D sees a collision with something tagged "Player", it calls Destroy(gameObject) and then goes straight on. It plays audioClip through GameManager.Instance.PlayAudioClipOneShot and runs the switch over toolType, which calls the matching Buff_ method on GamePlayingWindow.Instance. The comment above Destroy says why that order works: Destroy takes effect at the end of the frame, so the rest of the branch still runs. The same deferral is the problem. Until the end of the frame the component is still alive. If another collision enter event arrives in that window, the branch runs again from the top.

Several things can produce such a second event. The player object may have more than one non-trigger collider, possibly split over child objects that carry the "Player" tag. Each collider pair that starts touching gets its own enter callback. Also, when a frame is slow Unity can run several fixed physics steps before the end of the frame. A contact that ends and starts again across those steps is reported again while the item is still waiting to be destroyed. Nothing in the handler remembers that the item was already taken, so nothing stops the second pass.

Take an item whose toolType is fireDamageAdd and assume two enter events with the player arrive in one frame. Today Destroy is called twice, which is harmless. But PlayAudioClipOneShot runs twice, so the pickup sound is doubled, and Buff_fireDamageAdd is called twice, so the player gets two buffs for one item. With the fix, the first event collects the item and the second returns at once. The result is one sound and one call to Buff_fireDamageAdd. For a debuff type such as virusFast, today the penalty is doubled; with the fix it is applied once.

The fix needs state that lasts past the first contact. I am adding a private bool next to timeOut that is set the moment the item is collected, and every later contact checks it. I thought about a simpler route: disable the item's colliders on pickup so physics stops reporting contacts. That depends on when Unity applies the change relative to callbacks already queued in the same step. A flag set and checked inside the handler is exact, and it keeps the behaviour readable in this one place.

I am also moving the pickup itself out of the collision handler into its own method, Collect. It calls Destroy, plays the sound and runs the toolType switch, and its first lines check and set the flag. The player branch of OnCollisionEnter2D then just calls Collect. This keeps the once-only rule next to the work it protects instead of scattered through the collision logic. The Destroy comment moves with it unchanged. It is still true, and it is the reason the flag is needed. The switch keeps every case and every Buff_ call in the same order. It only shifts one level of indentation because it no longer sits inside the if.

At the top of OnCollisionEnter2D I am also returning early once the item is collected. After pickup, a wall contact in the same frame would otherwise still reflect MoveDir. That is harmless in itself, but it is pointless work for an object that is about to disappear, and the rule becomes simpler: once collected, the item reacts to no contact at all. The guard inside Collect stays as well, so the method is safe on its own if it is ever reached by another path.

Some things deliberately stay as they are. The first player contact behaves exactly as before: same Destroy call, same sound with GameConfig.Instance.Voice_gotToolItem as volume, same Buff_ method for every toolType. Wall reflection before pickup does not change. Update, InitMoveDir, the Start coroutine and DestroyTryOnLight are untouched. The Process animation, the timeout and removal on light work as before. The new field is private, and ToolType, toolType and BuffElseDebuff keep their names, so the code that builds prefabs per ToolType and sets BuffElseDebuff for virusBig, playerSlow and virusFast compiles and behaves as today. So do the tests that iterate over every ToolType and check the effect of wingman and the other types.

Edge cases are few. If the first contact in a frame is with a wall and the second with the player, the wall still reflects the heading and the player still collects the item, because the flag is only set on pickup. If the item is collected in the same frame as its timeout, timeOut and the new flag are independent. DestroyTryOnLight may then call Destroy a second time, which Unity ignores. A timed-out item the player reaches before anything removes it is still collected normally, as it is now.

The header comment says the item applies the matching buff or debuff on touching the player. I am tightening it to say this happens exactly once, however many contacts report the touch before the item is gone, so the comment states the guarantee the code now gives.

A test should deliver two player contacts to the same item within one frame and check that the matching GamePlayingWindow method was called once and the pickup sound played once. For comparison, a single contact should give the same single effect as before. A second test can send a wall contact after a player contact in the same frame and check that the heading does not change.

@@ -1,7 +1,8 @@
 /*
  * Pickup item that leaves at a random upward diagonal, curves downward under speedFall, bounces
  * off tagged walls and, on touching the player, applies the GamePlayingWindow buff or debuff
- * matching toolType. After toolItemRemindAfter seconds it plays its Process animation, and after
+ * matching toolType exactly once, however many contacts report the touch before it is gone.
+ * After toolItemRemindAfter seconds it plays its Process animation, and after
  * toolItemDisappearAfterRemind more seconds it is marked timed out. From then on,
  * DestroyTryOnLight removes it.
  */
@@ -34,6 +35,10 @@
     
 
     private bool timeOut;
+
+    // Set on the first player contact. Destroy is deferred to the end of the frame, so further
+    // OnCollisionEnter2D calls can still arrive in between and must not collect the item again.
+    private bool collected;
 
     public ToolType toolType;
 
@@ -90,6 +95,9 @@
     
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A collected item only waits for its destruction and reacts to no further contact.
+        if (collected) return;
+
         var tag = collision.gameObject.tag;
         var wall = collision.gameObject.GetComponent<Wall>();
 
@@ -100,45 +108,55 @@
         }
         if(tag == "Player")
         {
-            // Destroy takes effect at the end of the frame, so the sound and the buff below still
-            // run.
-            Destroy(gameObject);
-            GameManager.Instance.PlayAudioClipOneShot(audioClip, GameConfig.Instance.Voice_gotToolItem);
-            
-            var w = GamePlayingWindow.Instance;
-            switch (toolType)
-            {
-                case ToolType.fireSpeedAdd:
-                    w.Buff_fireSpeedAdd();
-                    break;
-                case ToolType.virusSlow:
-                    w.Buff_virusSlow();
-                    break;
-                case ToolType.moneyShot:
-                    w.Buff_moneyShot();
-                    break;
-                case ToolType.fireDamageAdd:
-                    w.Buff_fireDamageAdd();
-                    break;
-                case ToolType.wingman:
-                    w.Buff_wingman();
-                    break;
-                case ToolType.virusBig:
-                    w.Buff_virusBig();
-                    break;
-                case ToolType.playerSlow:
-                    w.Buff_playerSlow();
-                    break;
-                case ToolType.virusFast:
-                    w.Buff_virusFast();
-                    break;
-                case ToolType.forceHit:
-                    w.Buff_forceHit();
-                    break;
-                case ToolType.shield:
-                    w.Buff_shield();
-                    break;
-            }
+            Collect();
+        }
+    }
+
+    // Removes the item, plays the pickup sound and applies the effect matching toolType.
+    // Only the first call has any effect.
+    void Collect()
+    {
+        if (collected) return;
+        collected = true;
+
+        // Destroy takes effect at the end of the frame, so the sound and the buff below still
+        // run.
+        Destroy(gameObject);
+        GameManager.Instance.PlayAudioClipOneShot(audioClip, GameConfig.Instance.Voice_gotToolItem);
+        
+        var w = GamePlayingWindow.Instance;
+        switch (toolType)
+        {
+            case ToolType.fireSpeedAdd:
+                w.Buff_fireSpeedAdd();
+                break;
+            case ToolType.virusSlow:
+                w.Buff_virusSlow();
+                break;
+            case ToolType.moneyShot:
+                w.Buff_moneyShot();
+                break;
+            case ToolType.fireDamageAdd:
+                w.Buff_fireDamageAdd();
+                break;
+            case ToolType.wingman:
+                w.Buff_wingman();
+                break;
+            case ToolType.virusBig:
+                w.Buff_virusBig();
+                break;
+            case ToolType.playerSlow:
+                w.Buff_playerSlow();
+                break;
+            case ToolType.virusFast:
+                w.Buff_virusFast();
+                break;
+            case ToolType.forceHit:
+                w.Buff_forceHit();
+                break;
+            case ToolType.shield:
+                w.Buff_shield();
+                break;
         }
     }
 }
